CoreAbstractClassTypesNotSupportedException spells out its setup twice, once with an inner exception and once without, in both its constructors and its generic factories. Have each pair share a single path so the two forms cannot drift apart. Callers must see the same behaviour as today.

The constructor taking only a type calls FormatMessage and assigns Type, and the constructor taking an inner exception does the same work again. The two Create factories repeat the pattern one level up, each building the exception from typeof(TInstance). The only real difference within each pair is whether an inner exception is present, yet a later change to how the message or Type is set would have to be made in both constructors.

I let the shorter form delegate to the fuller one in each pair, passing null for the inner exception. The base Exception class accepts null there and treats it as no inner exception, which the documentation on the two-argument constructor already promises. Collapsing each pair into one member with an optional parameter would be shorter still, but it would remove signatures that already compiled callers bind to. The rest of the program constructs this exception with just a type, once to throw it and once to return it, so that constructor has to stay as it is.

Take an abstract type such as System.IO.Stream. Today new CoreAbstractClassTypesNotSupportedException(typeof(Stream)) formats the message, leaves InnerException null and sets Type to Stream. Through the chain it formats the same message from the same type, passes null as the inner exception and sets Type once, so all three values match. With a null type, FormatMessage still rejects the argument before any constructor body runs, only now it is reached through the two-argument constructor.

Some comments have to move with the logic. The remark about typeof never being null belongs in the factory that still uses typeof, and the remark about a non-null type belongs beside the one remaining assignment. Tests should pin Message, Type and a null InnerException for both short forms, check that a supplied inner exception comes back as the same instance, and confirm that a null type fails identically through either constructor.

@@ -17,9 +17,8 @@
         /// <typeparam name="TInstance">The Type causing the exception.</typeparam>
         public static CoreAbstractClassTypesNotSupportedException Create<TInstance>()
         {
-            // typeof(TInstance) is never null, so the factory cannot hit the null check in
-            // FormatMessage.
-            return new CoreAbstractClassTypesNotSupportedException(typeof(TInstance));
+            // A null inner exception means that there is none.
+            return Create<TInstance>(null);
         }
 
         /// <summary>
@@ -31,7 +30,8 @@
         /// </param>
         public static CoreAbstractClassTypesNotSupportedException Create<TInstance>(Exception innerException)
         {
-            // Same as the other factory, with the inner exception passed through.
+            // typeof(TInstance) is never null, so the factories cannot hit the null check in
+            // FormatMessage.
             return new CoreAbstractClassTypesNotSupportedException(typeof(TInstance), innerException);
         }
 
@@ -59,10 +59,9 @@
         /// Creates a new instance of the <see cref="CoreAbstractClassTypesNotSupportedException"/> class with a specified error reference.
         /// </summary>
         /// <param name="type">The type causing this instance of <see cref="CoreAbstractClassTypesNotSupportedException"/>.</param>
-        public CoreAbstractClassTypesNotSupportedException(Type type) : base(FormatMessage(type))
+        public CoreAbstractClassTypesNotSupportedException(Type type) : this(type, null)
         {
-            // Reached only with a non-null type, because FormatMessage already rejected null.
-            Type = type;
+            // The message and Type are set by the constructor that takes an inner exception.
         }
 
         /// <summary>
@@ -72,7 +71,7 @@
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
         public CoreAbstractClassTypesNotSupportedException(Type type, Exception innerException) : base(FormatMessage(type), innerException)
         {
-            // Non-null here for the same reason.
+            // Reached only with a non-null type, because FormatMessage already rejected null.
             Type = type;
         }
     }
